Adding the selected shapes to a group constraint is harder to follow than it should be. For every candidate shape the code prepares a list entry that is never used, and then tests a condition that cannot fail before the real work starts. Simplify this so that list entries are built in one place only. What gets added, in which order and under which undo action must stay the same.

The loop over lSelectedShapes builds a ListViewItem from lShape.Name, stores lShape.LookupKey in its Name, and then drops it. The entry that matters comes from AddShapeToListView, which builds its own item with the same two values. So the rule that an item's Name carries the LookupKey is written twice, and one copy has no effect. Someone who changes how entries look could easily edit the dead copy in the loop and wonder why nothing happens.

The nesting hides this. Between the CanBeLayoutConstrainted test and the ContainsShape test sits a check that listViewShapes.Items is not null. A ListView always hands out its item collection, so that check never turns anything away. Without it and the unused item, only two questions remain: may the shape be constrained, and is it already in the constraint. I join them in one condition that moves on to the next shape, and the remaining work sits at a single level. CanBeLayoutConstrainted stays on the left of the ||, so ContainsShape is still asked only about shapes that can be constrained.

I considered having the loop pass its prepared item to the list and skipping the helper, but that would keep two builders and bypass the helper's name test. Keeping AddShapeToListView as the sole builder is the better direction, so I give it a short summary that states the LookupKey rule. Its name test is a hand-written form of string.IsNullOrEmpty, and I use the library call there; null and "" are still left out and every other name still passes.

Take a selection of A, already in the constraint, and B, which is new; both can be constrained and have names. Today two throwaway items are built, A fails the ContainsShape test, and B opens the action, goes to AddShape and then to AddShapeToListView. With the new condition A is skipped at once and B takes the same three steps in the same order, with no throwaway items. If only A is selected, lActionStarted stays false both before and after. A new shape whose name is "" opens the action and is added to the constraint, yet gets no list item; that is also unchanged, and I leave it alone because this work is about structure.

The one difference underneath is that Name and LookupKey are no longer read for shapes that end up skipped, nor read an extra time for those that are added. Both are probably plain reads, though that is worth a quick check in DxAPI. LayoutConstraintsControl only calls SetParentConstraintsControl and FillData on this control, and neither signature changes. A test should pin down that a mixed selection adds only the new shapes, in selection order, under one BeginAction, that a selection with nothing new begins no action, and that an unnamed shape reaches the constraint without a list entry.

@@ -73,13 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that builds list items. Each item's Name carries the shape's LookupKey,
+		/// so that the shape can be found again from its item.
+		/// </summary>
 		private void AddShapeToListView(DxAPI.Shape shape)
 		{
 			string lName = shape.Name;
 
 			// Shapes with a null or empty name are left out, so the list can hold fewer items than
 			// the constraint has shapes.
-			if ((lName != null) && (lName.Length > 0))
+			if (!string.IsNullOrEmpty(lName))
 			{
 				ListViewItem lShapeLVI = new ListViewItem(lName);
 				lShapeLVI.Name = shape.LookupKey;
@@ -117,29 +121,20 @@
 
 			foreach (DxAPI.Shape lShape in lSelectedShapes)
 			{
-				if (lShape.CanBeLayoutConstrainted)
+				// Shapes already in the constraint are skipped, so adding the same
+				// selection twice creates no duplicates.
+				if (!lShape.CanBeLayoutConstrainted || _constraint.ContainsShape(lShape))
+					continue;
+
+				if (!lActionStarted)
 				{
-					ListViewItem lShapeLVI = new ListViewItem(lShape.Name);
-					lShapeLVI.Name = lShape.LookupKey;
-
-					if (listViewShapes.Items != null)
-					{
-						// Shapes already in the constraint are skipped, so adding the same
-						// selection twice creates no duplicates.
-						if (!_constraint.ContainsShape(lShape))
-						{
-							if (!lActionStarted)
-							{
-								lActionStarted = true;
-								lApp.BeginAction("Add Shapes to Constraint");
-							}
-
-							// Add the shape in DxAPI:
-							_constraint.AddShape(lShape);
-							AddShapeToListView(lShape);
-						}
-					}
+					lActionStarted = true;
+					lApp.BeginAction("Add Shapes to Constraint");
 				}
+
+				// Add the shape in DxAPI:
+				_constraint.AddShape(lShape);
+				AddShapeToListView(lShape);
 			}
 
 			if (lActionStarted)
